The option enums in the v43 protocol are documented as mask bits, but their members are bit positions numbered from 0, while a field of such a type carries the whole option byte. Testing a switch the natural way, by comparison or HasFlag against the member name, therefore answers wrongly, and OR-ing a member in turns on unrelated switches. We need a reliable way to read and change one named switch in any of the five option bytes without disturbing the others, and documentation that tells the truth. Member numbers, field types and the block layout must stay as they are.

The trouble sits in the meaning of the option enums. OptionStruct is a byte-backed enum whose members carry no explicit values, so they number themselves from DbwEnable at 0 through ParallelInj at 7. The summary above it calls them mask bits. They are not masks; they are positions, and the mask for a member is 1 shifted left by its number.

On its own that would only be a wording slip, but ParamStruct declares its Option field with that same type. The field holds the raw byte from the block, all eight switches at once, while the member names hold a position. Two different kinds of quantity share one type, and the compiler is happy to compare or combine them. Option2 and Option3 are declared the same way right beside it.

A concrete byte shows the damage. Suppose Option is 0x08, which means only the AfrControl switch is on. Today Option == OptionStruct.AfrControl compares 8 with 3 and is false. HasFlag does no better: 8 & 3 is 0, which is not 3, so it is false as well. The switch is on and both natural tests say it is off.

The opposite error is just as easy to reach. With Option at 0x03, DbwEnable and ___free are the bits that are on and AfrControl is off. Yet the equality test is true, and HasFlag is true too, because 3 & 3 is 3. DbwEnable is worse still: its number is 0, and HasFlag with a zero argument is true for every byte, so that test can never report the switch as off.

Writing goes wrong in the same manner. Starting from 0x20, with only PhasedInj on, OR-ing in OptionStruct.AfrControl yields 0x23. That leaves bit 3 clear and turns on bits 0 and 1, two switches nobody asked for. Since these bytes belong to a controller's parameter block, a wrong write probably ends up as a wrong engine setting rather than a cosmetic fault.

The obvious repair is to renumber the members as 1, 2, 4 and so on and mark the enums as flags. I reject it. Any code that already understands the present numbering and shifts by the member value would silently break, and I expect such code exists, because shifting is the only correct way to use these names now. Turning the fields into plain bytes is no better, since it changes the type callers see.

So the numbers and field types stay, and I supply the missing conversion from position to mask in one place. A static class, OptionStructBits, offers two extension methods for each of the five enums: IsOptionSet answers whether one switch is on, and WithOption returns the byte with one switch turned on or off. Extension methods suit this because an enum cannot carry methods of its own, and they also work on a field declared in another block.

That last point matters for OptionStructDouble. ParamStructDouble, a sibling block, has a field OptionD of this type, so methods placed on ParamStruct would not help it. As extensions they are available there directly, and the OptionD declaration keeps compiling with the same one-byte type behind it.

With the new methods the earlier examples come out right. For 0x08, IsOptionSet(OptionStruct.AfrControl) forms the mask 0x08, the AND is non-zero, and the answer is true. For 0x03 the same call gives zero and therefore false. WithOption on 0x20 with AfrControl and true gives 0x28, and calling it again with false gives 0x20 back, so PhasedInj is untouched throughout.

I write separate overloads rather than one generic method. A generic version over Enum would need boxing or conversions, and it would lose something useful: with typed overloads, both arguments come from the same enum, so asking Option2 about a member of OptionStruct does not compile. The repetition is thin, because every overload only casts and hands over to three private helpers that work on bytes.

WithOption returns a value instead of altering its receiver. Enums are value types, and a plain extension method receives a copy, so a method that looked as if it changed the field would do nothing. The caller assigns the result back to the field, and the documentation of the methods says so. Bits other than the chosen one pass through as they are, which includes positions 5 to 7 of OptionStructDouble, where no member has a name.

One misuse remains possible: passing a whole option byte where a single member is expected. For a value such as 0x28, C# would take only the low five bits of the shift count, and 1 << 40 becomes 1 << 8, which lies outside the byte. The read would quietly say false and the write would quietly do nothing. I prefer an ArgumentOutOfRangeException for any position above 7, which is why System has to be imported. A whole byte of 7 or less cannot be told apart from a member, and I accept that.

The comments need correcting too, because they invite the mistake. Each enum summary now speaks of bit positions and points to the new class, and the Option field in ParamStruct gets a remark that it holds a byte of switches, as Option4 does. Existing expressions with HasFlag or == still evaluate as they do today; this does not repair them, so callers that use them have to be checked and moved over. Nothing about the fields themselves changes, since neither their types nor their order is touched.

A test should pin down the conversions with bytes where the old and the correct reading disagree: 0x08 and 0x03 for AfrControl, and 0x00 for DbwEnable, which must read as off. For writing, it should check 0x20 to 0x28 and back, the top position 7 giving 0x80, and that turning on a switch already on leaves the byte unchanged. For OptionStructDouble it should start from 0xE0 and confirm that the three high bits survive. Finally, a position of 8 should throw from both methods.

@@ -8,6 +8,7 @@
  * arrays of the parameter packets. ParamStruct's total depends on the sizes of
  * TDigitalInputInversionMask and TDisplay8x2Options.
  */
+using System;
 using System.Runtime.InteropServices;
 using EmsProtocol_v42;
 
@@ -16,20 +17,23 @@
     #region Parameter 1 definition
 
     /// <summary>
-    /// Mask bits of Option structure
+    /// Bit positions of the switches in the Option byte. The members are not masks; test or
+    /// change a switch through <see cref="OptionStructBits"/>, not with HasFlag, == or |.
     /// </summary>
     public enum OptionStruct : byte
     {
         /// <summary>
         /// Values run 0 to 7, one per bit position of a byte; taken as a bit, AfrControl (3)
         /// corresponds to 1 &lt;&lt; 3 = 0x08. A field of this type stores the whole byte, so it
-        /// can hold combinations with no member name.
+        /// can hold combinations with no member name, and a byte of 0x03 equals AfrControl
+        /// although that switch is off.
         /// </summary>
         DbwEnable, ___free, ParallelSpark, AfrControl, TpsMapCorrEnable, PhasedInj, PhasedSpark, ParallelInj,
     }
 
     /// <summary>
-    /// Mask bits of Option2 structure
+    /// Bit positions of the switches in the Option2 byte. The members are not masks; test or
+    /// change a switch through <see cref="OptionStructBits"/>.
     /// </summary>
     public enum OptionStruct2 : byte
     {
@@ -40,7 +44,8 @@
     }
 
     /// <summary>
-    /// Mask bits of Option3 structure
+    /// Bit positions of the switches in the Option3 byte. The members are not masks; test or
+    /// change a switch through <see cref="OptionStructBits"/>.
     /// </summary>
     public enum OptionStruct3 : byte
     {
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// Mask bits of Option4 structure
+    /// Bit positions of the switches in the Option4 byte. The members are not masks; test or
+    /// change a switch through <see cref="OptionStructBits"/>.
     /// </summary>
     public enum OptionStruct4 : byte
     {
@@ -62,7 +68,8 @@
     }
 
     /// <summary>
-    /// Mask bits of OptionStructDouble structure
+    /// Bit positions of the switches in an OptionStructDouble byte. The members are not masks;
+    /// test or change a switch through <see cref="OptionStructBits"/>.
     /// </summary>
     public enum OptionStructDouble : byte
     {
@@ -70,6 +77,114 @@
         /// Only five members, 0 to 4, so bit positions 5 to 7 have no name.
         /// </summary>
         FlexFuel, InjPwmEnable, LambdaAdaptation, FixedFuelPressure, FuelPTCorr
+    }
+
+    /// <summary>
+    /// Reads and changes single switches of the option bytes. The first argument is the whole
+    /// byte as stored in a parameter block, the second is the member naming one bit position.
+    /// WithOption returns the new byte, which the caller assigns back to the field.
+    /// </summary>
+    public static class OptionStructBits
+    {
+        /// <summary>
+        /// Tells whether the given switch of an Option byte is on.
+        /// </summary>
+        public static bool IsOptionSet(this OptionStruct options, OptionStruct option)
+        {
+            return IsBitSet((byte)options, (byte)option);
+        }
+
+        /// <summary>
+        /// Returns the Option byte with the given switch turned on or off.
+        /// </summary>
+        public static OptionStruct WithOption(this OptionStruct options, OptionStruct option, bool enabled)
+        {
+            return (OptionStruct)ChangeBit((byte)options, (byte)option, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the given switch of an Option2 byte is on.
+        /// </summary>
+        public static bool IsOptionSet(this OptionStruct2 options, OptionStruct2 option)
+        {
+            return IsBitSet((byte)options, (byte)option);
+        }
+
+        /// <summary>
+        /// Returns the Option2 byte with the given switch turned on or off.
+        /// </summary>
+        public static OptionStruct2 WithOption(this OptionStruct2 options, OptionStruct2 option, bool enabled)
+        {
+            return (OptionStruct2)ChangeBit((byte)options, (byte)option, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the given switch of an Option3 byte is on.
+        /// </summary>
+        public static bool IsOptionSet(this OptionStruct3 options, OptionStruct3 option)
+        {
+            return IsBitSet((byte)options, (byte)option);
+        }
+
+        /// <summary>
+        /// Returns the Option3 byte with the given switch turned on or off.
+        /// </summary>
+        public static OptionStruct3 WithOption(this OptionStruct3 options, OptionStruct3 option, bool enabled)
+        {
+            return (OptionStruct3)ChangeBit((byte)options, (byte)option, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the given switch of an Option4 byte is on.
+        /// </summary>
+        public static bool IsOptionSet(this OptionStruct4 options, OptionStruct4 option)
+        {
+            return IsBitSet((byte)options, (byte)option);
+        }
+
+        /// <summary>
+        /// Returns the Option4 byte with the given switch turned on or off.
+        /// </summary>
+        public static OptionStruct4 WithOption(this OptionStruct4 options, OptionStruct4 option, bool enabled)
+        {
+            return (OptionStruct4)ChangeBit((byte)options, (byte)option, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the given switch of an OptionStructDouble byte is on.
+        /// </summary>
+        public static bool IsOptionSet(this OptionStructDouble options, OptionStructDouble option)
+        {
+            return IsBitSet((byte)options, (byte)option);
+        }
+
+        /// <summary>
+        /// Returns the OptionStructDouble byte with the given switch turned on or off; the
+        /// unnamed bits keep their state.
+        /// </summary>
+        public static OptionStructDouble WithOption(this OptionStructDouble options, OptionStructDouble option, bool enabled)
+        {
+            return (OptionStructDouble)ChangeBit((byte)options, (byte)option, enabled);
+        }
+
+        private static bool IsBitSet(byte options, byte option)
+        {
+            return (options & GetMask(option)) != 0;
+        }
+
+        private static byte ChangeBit(byte options, byte option, bool enabled)
+        {
+            int mask = GetMask(option);
+            return (byte)(enabled ? options | mask : options & ~mask);
+        }
+
+        private static int GetMask(byte option)
+        {
+            // A larger value is a whole option byte passed by mistake, not a bit position.
+            if (option > 7)
+                throw new ArgumentOutOfRangeException("option", option, "An option must be a bit position from 0 to 7.");
+            return 1 << option;
+        }
     }
 
     /// <summary>
@@ -90,6 +205,10 @@
         /// </summary>
         public sbyte DpkvPuskCorr;
         public sbyte NullAngleCorr;
+        /// <summary>
+        /// Option, Option2 and Option3, like Option4 further down, each hold a whole byte of
+        /// switches, not one member; read them with IsOptionSet and change them with WithOption.
+        /// </summary>
         public OptionStruct Option;
         public OptionStruct2 Option2;
         public OptionStruct3 Option3;
